If loading the arguments or processing the project throws, the command-line client stops before it saves the session. Any settings recorded during the run are then lost, even though the run failed part way. The session should be saved on every path, including failures. The failure itself should still surface to the caller as it does today.

Main sets up the settings key, plugins, effects and services, then creates the processor and loads the arguments. It then picks one of three branches: write the argument errors, write help, or subscribe to ExportedFile, call Process and write any errors. After the if/else chain it calls Session.Save and returns processor.ExitCode. That call is plain sequential code. If LoadArguments or Process throws, control leaves Main before it reaches Session.Save. The file header claims the session is saved on each path, but a failure mid-run breaks that claim.

Take a run whose Process throws an IOException part way, for example because an output location cannot be written. Today the exception propagates out of Main, nothing in the session is persisted, and whatever the run already recorded is thrown away. With the change, Session.Save runs in a finally block first, and then the same IOException propagates. A normal run with valid arguments behaves exactly as before: the branches run, Session.Save is called once, and processor.ExitCode is returned. A run with argument errors or a help request also behaves as before.

I could catch the exception, print it and return a failure code. But nothing here tells me which code means failure, and processor.ExitCode may still be zero after a throw. Swallowing the exception could therefore make a failed run look successful. A try/finally changes only the one thing that is wrong. Whatever currently happens to an escaping exception, probably handling in ConsoleRunner.Run or the runtime's unhandled-exception exit, stays the same. The try starts after the processor is constructed and includes LoadArguments, so argument loading failures are covered as well. Starting it there also means Session.Save never runs before ServicesApplication.Initialize has succeeded. The return stays after the finally block, so it reads the exit code only on the normal path.

One edge case: if Session.Save itself throws inside the finally, that exception replaces the original one. That is a trade-off, but it only matters when both the run and the save fail. I also leave the ExportedFile subscription as it is. The process ends right after Main, so detaching the handler would add nothing.

The branch bodies move one level in, and the comments that sit there keep their wording. The header comment gets a small amendment so it states that saving also happens when the run fails. A test should make Process throw and assert that Session.Save was still called and the exception still reached the caller. Separate tests should cover the argument-error path and the help path, asserting a single save and an unchanged exit code.

@@ -2,7 +2,8 @@
  * Runs the command-line client: the static entry point prepares native library lookup and hands
  * the arguments to a runner, whose Main override sets up settings, plugins and services, then
  * parses the arguments. It then reports argument errors, shows help, or processes the project. On
- * each of these paths the session is saved and the processor's exit code is returned.
+ * each of these paths the session is saved and the processor's exit code is returned; the session
+ * is also saved when loading the arguments or processing throws, before the exception propagates.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +51,35 @@
       ServicesApplication.Initialize(StartupMode.DetectConsole, new SpriterAppSettings());
 
       processor = new CommandLineProcessor();
-      processor.LoadArguments(CommandLineTokenizer.DefaultArguments);
+      // The session is saved even when loading the arguments or processing throws, so anything
+      // recorded before the failure is kept; the exception itself still propagates.
+      try
+      {
+        processor.LoadArguments(CommandLineTokenizer.DefaultArguments);
 
-      // Argument errors win over help, and nothing is processed when any exist.
-      if (processor.ParameterErrors.Count != 0)
+        // Argument errors win over help, and nothing is processed when any exist.
+        if (processor.ParameterErrors.Count != 0)
+        {
+          WriteParameterErrors();
+        }
+        else if (processor.ShowHelp || (string.IsNullOrEmpty(processor.ImageFileName) && string.IsNullOrEmpty(processor.ProjectFileName)))
+        {
+          WriteHelp();
+        }
+        else
+        {
+          // Subscribed before Process so files exported during processing are reported on the
+          // console.
+          processor.Project.ExportedFile += Project_ExportedFile;
+          processor.Process();
+          WriteParameterErrors();
+        }
+      }
+      finally
       {
-        WriteParameterErrors();
-      }
-      else if (processor.ShowHelp || (string.IsNullOrEmpty(processor.ImageFileName) && string.IsNullOrEmpty(processor.ProjectFileName)))
-      {
-        WriteHelp();
-      }
-      else
-      {
-        // Subscribed before Process so files exported during processing are reported on the
-        // console.
-        processor.Project.ExportedFile += Project_ExportedFile;
-        processor.Process();
-        WriteParameterErrors();
+        Session.Save();
       }
 
-      Session.Save();
       return processor.ExitCode;
     }
 
